The numeric text box can restrict typing to a decimal number or not at all. A field meant for whole numbers therefore accepts a decimal separator that makes no sense there. Add a whole-number choice, IntegerFormatValidator, to the existing typing restrictions, leaving the present ones as they are.

TextValidator offers only None and FloatFormatValidator. OnPreviewTextInput acts for FloatFormatValidator alone: it builds the text as it would look after the keystroke and refuses it unless it is an optional sign, digits and at most one decimal separator. A field for a count or an index has to choose between no check and one that lets a separator through. With "12" in the box, the caret at the end and a culture whose separator is ".", typing "." gives "12.", which the present pattern accepts.

I want a second numeric mode beside the existing one. Building the prospective text, with the selection taken out and the input put in at the caret, is the same job for both modes, so I keep it shared and let only the pattern depend on the mode. Looking at the typed character alone would be simpler, but it would let a sign into the middle of the digits, which the check on the whole text prevents. The outer condition becomes a test for anything other than None, so None still checks nothing, and the float pattern stays exactly as it is.

In the new mode "12." fails the pattern and the input is marked handled, while "123" passes. A lone "-" passes too, because the digits may be absent; otherwise nobody could begin a negative number. In the float mode "12." is still accepted.

One consequence needs care: the whole prospective text is checked, so a box already showing "5.00" refuses further digits in the new mode until the separator is deleted or selected and overwritten. The mode therefore belongs with an adapter format without decimals, and the comment on the new value should say so. It also governs typed input only, just as the float check in this method does. Tests should pin down "12" plus the separator in both modes, a leading sign, a sign after a digit, typing over a selection that holds the separator, and letters still passing under None.

@@ -15,7 +15,13 @@
         None,
 
         /// <summary>A number being typed: an optional sign, digits and one decimal separator.</summary>
-        FloatFormatValidator
+        FloatFormatValidator,
+
+        /// <summary>
+        /// A whole number being typed: an optional sign and digits. Meant for an adapter whose
+        /// format shows no decimals, as a text with a decimal separator takes no further input.
+        /// </summary>
+        IntegerFormatValidator
     }
 
     /// <summary>
@@ -46,12 +52,18 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (PreviewTextValidator == TextValidator.FloatFormatValidator && !string.IsNullOrEmpty(e.Text))
+            if (PreviewTextValidator != TextValidator.None && !string.IsNullOrEmpty(e.Text))
             {
                 string text = SelectionLength > 0 ? Text.Remove(SelectionStart, SelectionLength) : Text;
                 text = text.Insert(CaretIndex > text.Length ? text.Length : CaretIndex, e.Text);
-                string separator = Regex.Escape(Culture.NumberFormat.NumberDecimalSeparator);
-                if (!Regex.IsMatch(text, @"^[-+]?\d*(" + separator + @"\d*)?$"))
+                string pattern = @"^[-+]?\d*$";
+                if (PreviewTextValidator == TextValidator.FloatFormatValidator)
+                {
+                    string separator = Regex.Escape(Culture.NumberFormat.NumberDecimalSeparator);
+                    pattern = @"^[-+]?\d*(" + separator + @"\d*)?$";
+                }
+
+                if (!Regex.IsMatch(text, pattern))
                 {
                     e.Handled = true;
                 }
